When a crowd-control offense is set up with a casting type number that the enum does not define, nothing complains. The value is stored, and later casts quietly put no effect on the target, which looks just like an unlucky roll. Bad data of this kind should fail loudly, as early as possible, with a message that identifies the effect. Defined casting types and offenses holding no effects must behave as before.

`Set` on the offense stores the rate and the casting type and then adds the effect, without ever looking at whether the casting type means anything. That matters because the value does not always start life as an enum: the squadron code casts a plain number from `mailCrowdControl.CastingType` to `CROWD_CONTROL_CASTING_TYPE`, and C# lets any number through such a cast. `Casting` then compares `m_castingType` with the types it knows, beginning with `ALL`, and a number that matches none of them leaves the target untouched. Since crowd control is chance-based anyway, nobody would tell that apart from a run of failed rolls.

The best place to refuse the value is `Set`, because the effect's index, kind and rate are all at hand there and can go into the message. Checking only in `Casting` would report the fault late, and only when a cast actually happens. I run the check before either field is assigned, so a refused call leaves the offense as it was. Falling back to `ALL` or `ONLY_ONE` is the other obvious option, but it would invent a battle result from broken data, so I prefer an `ArgumentOutOfRangeException`.

`Set` is not the only way in, though: `Add` can be called on the offense directly, and then `m_castingType` keeps its default of zero. Whether zero is a defined member still has to be checked in the enum. If it is not, the same silent no-op remains, so `Casting` gets its own check and throws an `InvalidOperationException`. That check applies only when `GetCCList()` holds something. An offense that was never configured has nothing to inflict, and casting it is harmless today, so it must stay harmless.

I test with `Enum.IsDefined` and not against the two handled names. If the enum also has a member meaning no casting, data may rightly carry it, and that value should go on being accepted without an error. Take a casting type of 7, assuming the enum does not define it, with effect index 12 and rate 300. At present `Set` stores 300 and 7, adds the effect, and every later `Casting` reserves nothing. With the check, `Set` throws with a message that gives casting type 7, effect index 12, the kind and rate 300. With `ALL` and the same effect, `Set` stores and adds exactly as it does now.

Tests should pin down that an undefined type makes `Set` throw and leaves `GetRate()` and the effect list unchanged, that `ALL` and `ONLY_ONE` are still accepted, and that `Casting` on a fresh, empty offense does not throw. The visible difference for callers is that bad data now raises an exception during setup. Code that loads such data probably has no handler for it, so the existing tables are worth checking for stray casting types.

@@ -258,8 +258,21 @@
         return m_castingType;
     }
 
+    /// <summary>
+    /// Casting types can come from data as plain numbers, so one that the enum does not define is
+    /// refused here, before anything is stored, instead of making every later cast do nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">castingType is not a defined value.</exception>
     public void Set(int rate, CrowdControlInfo info, Datas.CROWD_CONTROL_CASTING_TYPE castingType)
     {
+        if (!Enum.IsDefined(typeof(CROWD_CONTROL_CASTING_TYPE), castingType))
+        {
+            string message = string.Format(
+                "Undefined crowd control casting type {0} (effect index {1}, kind {2}, rate {3}).",
+                (int)castingType, info.m_index, info.m_kind, rate);
+            throw new ArgumentOutOfRangeException("castingType", message);
+        }
+
         m_rate = rate;
         m_castingType = castingType;
         Add(info);
@@ -269,8 +282,20 @@
     /// Applies without rolling. Targets get clones, so their turn counts run down without touching
     /// the templates held here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Effects are held but the casting type is not a defined value.
+    /// </exception>
     public void Casting(ref Framework.WellRandom.Random WellRand, CombatCrowdControlDefence target)
     {
+        // Effects put in through Add alone never pass the check in Set. With no effects held there
+        // is nothing to inflict, so an offense that was never set up stays harmless.
+        if (GetCCList().Count > 0 && !Enum.IsDefined(typeof(CROWD_CONTROL_CASTING_TYPE), m_castingType))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot cast {0} crowd control effect(s) at rate {1}: casting type {2} is undefined.",
+                GetCCList().Count, m_rate, (int)m_castingType));
+        }
+
         if (m_castingType == CROWD_CONTROL_CASTING_TYPE.ALL)
         {
             foreach (KeyValuePair<GameDefine.eCROWD_CONTROL_KIND, CrowdControlInfo> item in GetCCList())
